Setting up a stick man's posture only works cleanly once, and only straight after the object is created. If `Initial` is called again, the posture offsets stack on top of the earlier ones and each listed body gets a second joint to the vehicle. Launch then removes only one joint per body, so the stick man stays pinned and no exit is ever reported. The exit check also starts counting when the object is created, not when the posture is set. A posture set up later is reported as exited before it is even bound, and that exit is never reported again. Each `Initial` should replace the previous posture completely, and the exit should be reported once for each posture.

`StickManPosture` does three things that depend on when and how often `Initial` runs. It shifts body parts by posture offsets. It pins the listed rigidbodies to the vehicle with `FixedJoint2D` after a 0.02 s wait. And from `Update` it reports `OnStickManExitVehicle` once `AllJointsBroken` says nothing is pinned any more. All three assume a single `Initial` call made right after `Awake`, and each one goes wrong when that assumption fails.

The offsets are added with `+=` to whatever local position a part has at that moment, and the comment above the loop admits that each call shifts the parts again. Say a part sits at local position p and the character type gives it a combined common-plus-type offset d. The first call leaves it at p + d, the second at p + 2d, and so on. Re-posing a stick man drifts the limbs further each time, and switching to a character type without an entry in `POSTURE_PART_OFFSET` does not undo the earlier shift.

Joints are worse. `IEnum_BindingJoints` calls `AddComponent<FixedJoint2D>` for every listed body on each run. Both `AllJointsBroken` and `DisconnectAllJoints` look at one joint per body through `GetComponent`. After two `Initial` calls with a vehicle, each body holds two joints. On `OnVehicleLaunch`, `DisconnectAllJoints` destroys the first joint on each body. In the next frame `GetComponent` finds the second one, so the stick man stays fixed to the vehicle and `AllJointsBroken` keeps returning false. A related gap: if the vehicle launches or `DisconnectCharacter` arrives during the 0.02 s wait, nothing stops the coroutine, and the joints appear after the release.

The exit timing has its own fault. `delayTimer` starts at 0.5 and counts down from the first `Update`, not from `Initial`. Take a stick man created and left for 2 s before `Initial` is called. At 0.5 s, `AllJointsBroken` is already true because no joint exists, so `Update` broadcasts the exit and sets `playerExit`. When `Initial` finally binds the joints, `playerExit` is still true, so the real exit later is never broadcast. Calling `Initial` a second time after an exit has the same effect, because nothing ever resets the flag.

I want `Initial` to act as "replace the posture". It should cancel any binding that is still waiting, destroy the joints of the previous posture, return the body parts to the positions they had before any offset, restart the exit delay and clear `playerExit`. It then applies the new offsets and starts a new binding. For the base positions I record each part's `localPosition` in `Awake`, inside the loop that already walks the `StickManBodyPart` components to build their containers. Nothing has moved the parts by then. Resetting from that dictionary means the offsets for a call are always measured from the same origin. A type without offsets simply leaves the parts at their base positions.

For the joints, I could stay with `GetComponent` and switch to `GetComponents<FixedJoint2D>` so that every joint on a body gets destroyed. That would also destroy any fixed joint on those bodies that this class did not create, and the count of remaining joints would still depend on whatever else sits on the body. Instead I keep a list of the joints the binding coroutine creates. `AllJointsBroken` checks only that list, and destroying goes through it too. As far as I can tell, only this class puts `FixedJoint2D` on these bodies, so the result is probably the same in the normal case. The difference is that the list covers exactly what this posture created. A joint that breaks under force, and is removed by the physics engine as the old code already relied on, compares equal to null. So does a joint whose body was destroyed. Both are skipped just as the old null checks skipped them.

The coroutine handle is stored when `Initial` starts it and cleared once the wait ends. A private helper stops it if it is still pending and destroys the listed joints. `DisconnectAllJoints` keeps its log line and calls that helper, so launch and `DisconnectCharacter` now also cancel a binding that has not happened yet. `Initial` calls the same helper and then clears the list. It does not go through `DisconnectAllJoints`, so re-posing does not print the disconnect log.

In `DisconnectAllJoints` the list is deliberately not cleared. `Destroy` takes effect at the end of the frame, so an `AllJointsBroken` call in the same frame still sees the joints, as the existing comment says, and the exit broadcast still comes on a later `Update`. The timing of that path stays the same. In the `Initial` path the list is cleared right away. That is safe because the delay restarts in the same call, so `Update` does not look at `AllJointsBroken` until 0.5 s have passed. The comment next to `Destroy` needs rewording so that it refers to the `DisconnectAllJoints` case only.

The null-vehicle path used by the gameplay manager must behave as it does now. There, `Initial(null, ...)` is called and today an exit is reported once the delay has run out. With the new code, the delay restarts at that call, no joints are created, the list is empty, and `AllJointsBroken` returns true. The exit is therefore still broadcast 0.5 s later, counted from `Initial` instead of from the first frame. The start-scene call with a vehicle and `display` false also keeps its behaviour: the joints bind after 0.02 s, well inside the 0.5 s delay.

If `Initial` is never called, `delayTimer` still starts at 0.5 in the field initializer. The list is empty, so an exit is reported after that delay, just as today, when `GetComponent` found no joints. I move the 0.5 into a constant so that the field and `Initial` cannot drift apart, and I keep the existing Chinese comment with it.

There are some edge cases. A body part destroyed between `Awake` and a later `Initial` would throw when its position is reset, so the reset skips dictionary keys that compare equal to null. Parts added after `Awake` have no base position. They keep the old additive behaviour, which is no worse than today. Calling `Destroy` on a joint whose destruction is already pending is harmless. The parenting done with `display` is outside this change: a re-pose without `display` leaves the parent from before, and that is a separate question.

Several comments become false and need updating. The header has to mention that a later `Initial` replaces the joints and that the exit is broadcast once per `Initial`. The summary on `playerExit` says "only once". The comment over the offset loop describes stacking. The `Update` comment should say that `Initial` restarts the delay. The comment in `AllJointsBroken` talks about bodies instead of tracked joints.

A test should cover four cases. Call `Initial` twice with the same character type and check that the positions equal base plus one offset. Call it twice with a vehicle, raise `OnVehicleLaunch`, and check that no `FixedJoint2D` remains on the listed bodies after the frame ends and that the exit is broadcast exactly once. Wait longer than 0.5 s before the first `Initial` and check that no exit is broadcast until the joints are really gone. Raise `DisconnectCharacter` within 0.02 s of `Initial` and check that no joint is ever added.

With the example from before, the posture is created, `Initial` is called at 2 s with a vehicle, and it launches at 5 s. Today the exit fires at 0.5 s and never again. With the new code, the delay runs from 2 s to 2.5 s, the joints exist from 2.02 s, and at 2.5 s `AllJointsBroken` is false. At 5 s the joints are destroyed at the end of the frame, and a later `Update` broadcasts the exit once.

@@ -2,9 +2,10 @@
  * Sets up the stick man's posture on a vehicle. On `Awake` it builds a sprite container under each
  * body part and moves matching "Extra" children into it. `Initial` applies posture offsets, places
  * the stick man at the vehicle's posture transform, and shortly afterwards pins the listed
- * rigidbodies to the vehicle with `FixedJoint2D`. Joints end when physics breaks them or when
- * vehicle launch or `DisconnectCharacter` destroys them. Once none remain, `Update` broadcasts
- * `OnStickManExitVehicle` a single time.
+ * rigidbodies to the vehicle with `FixedJoint2D`. Joints end when physics breaks them, when
+ * vehicle launch or `DisconnectCharacter` destroys them, or when a later `Initial` replaces
+ * them. Once none remain, `Update` broadcasts `OnStickManExitVehicle` a single time per
+ * `Initial`.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
 	public Vector3 postureOffset; //姿势偏移  
 
     /// <summary>
-    /// Makes sure the exit state is broadcast only once.
+    /// Makes sure the exit state is broadcast only once per `Initial`.
     /// </summary>
     bool playerExit = false;
-    float delayTimer = 0.5f; //0.5s之后才判断小人脱离
+    const float EXIT_CHECK_DELAY = 0.5f; //0.5s之后才判断小人脱离
+    float delayTimer = EXIT_CHECK_DELAY;
+
+    /// <summary>
+    /// Joints made by `IEnum_BindingJoints` to pin the stick man to the vehicle.
+    /// </summary>
+    List<FixedJoint2D> vehicleJoints = new List<FixedJoint2D>();
+
+    /// <summary>
+    /// The binding still waiting for its delay, so a new `Initial` or a disconnect can cancel it.
+    /// </summary>
+    Coroutine bindingCoroutine = null;
+
+    /// <summary>
+    /// Local positions of the body parts before any posture offset.
+    /// </summary>
+    Dictionary<StickManBodyPart, Vector3> baseLocalPositions = new Dictionary<StickManBodyPart, Vector3>();
     #region Common
 
     void Awake() 
@@ -38,6 +55,9 @@
         StickManBodyPart[] bodyParts = this.GetComponentsInChildren<StickManBodyPart>();
         foreach(StickManBodyPart body in bodyParts)
         {
+            // Remembered so that every `Initial` measures its offsets from the same place.
+            baseLocalPositions[body] = body.transform.localPosition;
+
             GameObject g_container = new GameObject("Container");
             g_container.transform.SetParent(body.transform);
             g_container.transform.localPosition = Vector3.zero;
@@ -100,7 +120,8 @@
     void Update () 
 	{
         // Joints are added 0.02 s after `Initial`. Before that, `AllJointsBroken` already returns
-        // true, and this delay keeps that early state from counting as an exit.
+        // true, and this delay keeps that early state from counting as an exit. `Initial` restarts
+        // the delay, so a posture set up late or set up again is not reported as an exit at once.
         delayTimer -= Time.deltaTime;
         if(delayTimer > 0)
         {
@@ -123,7 +144,21 @@
 	//新姿势初始化
 	public void Initial(VehicleBase vehicle, GlobalDefine.CharacterType characterType, int posture, bool display = false)
     {
-        // Offsets are added to the current local positions, so each call shifts the parts again.
+        // The previous posture is dropped first: a pending binding and the old joints go, the
+        // exit check starts over, and the body parts return to their positions from `Awake`.
+        DestroyVehicleJoints();
+        vehicleJoints.Clear();
+        playerExit = false;
+        delayTimer = EXIT_CHECK_DELAY;
+        foreach (KeyValuePair<StickManBodyPart, Vector3> pair in baseLocalPositions)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.transform.localPosition = pair.Value;
+            }
+        }
+
+        // Offsets are added to the base local positions, so repeated calls do not stack them.
         // `COMMON_OFFSET` is applied only when the character type has an entry in
         // `POSTURE_PART_OFFSET`.
         if (GlobalDefine.PostureData.POSTURE_PART_OFFSET.ContainsKey(characterType))
@@ -156,7 +191,7 @@
             }
             // With a null vehicle no joints are created here, so `Update` reports an exit once the
             // delay has passed.
-            StartCoroutine(IEnum_BindingJoints(vehicle, characterType, posture));
+            bindingCoroutine = StartCoroutine(IEnum_BindingJoints(vehicle, characterType, posture));
         }
 	}
 
@@ -165,6 +200,7 @@
 	{
 		//防止姿势位置未匹配完成，先延迟0.02s执行绑定
 		yield return new WaitForSeconds(0.02f);
+		bindingCoroutine = null;
 			
 		// Each listed body gets its own new joint to the vehicle's rigidbody. Bodies named with
 		// "Foot" break at 1000, the others at 2000.
@@ -172,6 +208,7 @@
 		{
 			FixedJoint2D joint = body.gameObject.AddComponent<FixedJoint2D>();
 			joint.connectedBody = vehicle.GetRigidBody();
+			vehicleJoints.Add(joint);
 			if(body.transform.name.Contains("Foot"))          //脚部的关节会较为松动，避免坐地板时骨折
 			{
 				joint.breakForce = 1000f;
@@ -188,17 +225,14 @@
 	/// </summary>
 	public bool AllJointsBroken()
 	{
-		// Returns false at the first joint that still exists; destroyed or null bodies are
-		// skipped.
-		foreach (Rigidbody2D body in fixedJointsWithVehicle)
-		{
-			if (body != null)
-			{
-				FixedJoint2D fj = body.GetComponent<FixedJoint2D>();
-				if (fj != null)
-				{
-					return false;
-				}
+		// Returns false at the first joint made by `IEnum_BindingJoints` that still exists.
+		// Joints broken by physics, destroyed with their body or already destroyed compare equal
+		// to null and are skipped.
+		foreach (FixedJoint2D joint in vehicleJoints)
+		{
+			if (joint != null)
+			{
+				return false;
 			}
 		}
 		return true;
@@ -210,18 +244,29 @@
 	public void DisconnectAllJoints()
 	{
         Debug.Log("DisconnectAllJoints");
-        foreach (Rigidbody2D body in fixedJointsWithVehicle)
-		{
-			if(body != null)
-			{
-				FixedJoint2D fj = body.GetComponent<FixedJoint2D>();
-				if (fj != null)
-				{
-					// `Destroy` takes effect at the end of the frame. `AllJointsBroken` called in
-					// the same frame still sees the joints, so the exit broadcast comes on a later
-					// `Update`.
-					Destroy(fj);
-				}
+        DestroyVehicleJoints();
+	}
+
+	/// <summary>
+	/// Cancels a binding that is still waiting and destroys the joints made by earlier bindings.
+	/// </summary>
+	void DestroyVehicleJoints()
+	{
+		// A binding still inside its 0.02s delay would otherwise add joints after the release.
+		if (bindingCoroutine != null)
+		{
+			StopCoroutine(bindingCoroutine);
+			bindingCoroutine = null;
+		}
+
+		foreach (FixedJoint2D joint in vehicleJoints)
+		{
+			if (joint != null)
+			{
+				// `Destroy` takes effect at the end of the frame. After `DisconnectAllJoints`,
+				// `AllJointsBroken` called in the same frame still sees the joints, so the exit
+				// broadcast comes on a later `Update`.
+				Destroy(joint);
 			}
 		}
 	}
